An ability that steals can only set how likely the theft is, never how much it brings in. Every success yields one item and exactly the money amount configured on the target, so a master thief's skill differs from a beginner's only in its odds. Designers need to set, per ability, how many items a successful theft takes and what share of the target's money amount it yields, each from the same kind of value as the chances. Targets that allow only one item theft must still lose a single item, and abilities already configured must behave as they do today.

Today the ability side of stealing has two knobs, `itemChance` and `moneyChance`, both starting at 50. Each feeds a single `CheckRandom` call, and what happens after a successful roll is fixed. For items, one `item` variable is filled once and handed over with one `AddAccess` call. For money, the user receives a `MoneyShortcut` built straight from `content.stealMoneyAmount`. Nothing the ability holds influences the size of the haul, so the only way to make a stronger steal is to make it succeed more often, and that stops being a distinction once the chance is high enough.

The missing part belongs on the ability, beside the chances. I could put a quantity on the target's steal settings instead, but those describe what the victim gives up, and every thief would then get the same haul. So I add `itemQuantity`, a `FloatValue` starting at 1, and `moneyPercent`, a `FloatValue` starting at 100. Using `FloatValue` lets the haul be computed from the user, the target and the variables, just as the chances are, through the same `GetValue` arguments.

For items I keep one roll per theft and treat the quantity as the result of success. Rolling again for every item would change what the chance means: a 50 % ability with a quantity of 3 would usually get something, which is a probability boost disguised as a quantity. With one roll, the chance still answers whether the theft works and the quantity answers how much it brings. The quantity is read only after the roll succeeds, so a failed theft evaluates nothing new.

The existing selection code already sits at the right depth to become the body of a loop. The roll now only sets a local `quantity`, which starts at 0, and the `for` loop that follows picks and hands over one item per pass. Since `Remove` takes 1 from the target on the path that uses its inventory, choosing afresh each pass respects what is left. I prefer that to asking for several pieces of one stack, which would favour targets carrying a large pile and would need separate handling when the pile is too small.

The once rule needs care. At present the condition checks `content.stealItemOnce` together with `target.Battle.ItemStolen` before the roll, and the single hand-over means such a target loses at most one item. A naive loop would break that, and with a fixed item it would hand out several copies of something probably meant to be unique. I therefore repeat the same check in the loop condition. `ItemStolen` becomes true on the first hand-over, so for a once-only target the second pass never starts, whatever quantity the ability asks for.

Running out is the other item case. If the target has one stealable piece and the ability asks for 3, the present code takes that piece and is done. The new code takes it on the first pass, finds `item` null on the second and breaks out, so the user gets one item and no empty passes follow. A designer can thus enter a very large quantity to mean everything without spinning on an empty inventory. The cast to `int` drops fractions: 2.9 gives two items, while 0.5 or a negative value gives none and leaves `ItemStolen` untouched.

For money, a percentage fits better than a flat amount, because the base figure already lives on the target and varies by enemy. With `stealMoneyAmount` at 30, the present line hands over 30. The new one hands over 30 at 100 %, and 75 at 250 %. With 15 and 50 %, the exact share is 7.5 and the result is 8, because I round up. Rounding down would let a small share of a small amount become zero while still marking `MoneyStolen`, wasting a target that can be robbed of money only once.

I do the money arithmetic in `decimal` because rounding up is sensitive to float noise: 10.1 % of 1000 should be 101, not 102 because the stored float lies slightly above 10.1. It also keeps the default exact for large amounts. A percentage of zero or below steals nothing and leaves `MoneyStolen` alone. I test the percentage rather than the resulting amount, so a target configured with an amount of 0 is still marked at the default 100 %, as happens now.

Compatibility rests on the starting values. The active ability calls `Steal` once per target with the same four arguments, and that signature does not move. Existing tests switch both kinds on and raise both chances to 100 without knowing about a haul, so they get one item and the full amount. Saved projects probably keep a field's initial value when their data lacks it, but that still has to be checked, as does how the editor presents a help title on a `FloatValue`. I reuse the layout attribute form already on the chances, so each new value depends on the same switch.

Tests should force both chances to 100 and cover the haul: a quantity of 3 against a target with plenty, against one with a single piece, and against a once-only target with a fixed item, which must yield one. For money, 250 % of 30 and 50 % of 15 pin the scaling and rounding, and 0 % should leave both the user's money and `MoneyStolen` unchanged. A case with untouched defaults guards today's behaviour. Several items also mean several `AddAccess` calls, so the player probably sees one notice per item; I accept that, since the pieces can differ.

@@ -20,6 +20,15 @@
 		public FloatValue itemChance = new FloatValue(50);
 
 		/// <summary>
+		/// The number of items a successful theft takes (fractions are dropped).
+		/// A target that allows stealing an item only once loses a single item.
+		/// </summary>
+		[ORKEditorHelp("Item Quantity", "The number of items stolen when stealing succeeds.\n" +
+			"Ends early if the target has nothing left to steal or only allows stealing once.", "")]
+		[ORKEditorLayout("stealItem", true, endCheckGroup = true, autoInit = true)]
+		public FloatValue itemQuantity = new FloatValue(1);
+
+		/// <summary>
 		/// Money is stolen.
 		/// </summary>
 		[ORKEditorHelp("Steal Money", "Money is stolen from the target (as the target's steal settings allow).", "")]
@@ -32,6 +41,15 @@
 		public FloatValue moneyChance = new FloatValue(50);
 
 		/// <summary>
+		/// The share (%) of the target's money amount a successful theft yields (rounded up).
+		/// Nothing is stolen at 0 or below.
+		/// </summary>
+		[ORKEditorHelp("Money Percent", "The percentage of the target's steal money amount that is stolen when stealing succeeds.\n" +
+			"Can be above 100, the result is rounded up.", "")]
+		[ORKEditorLayout("stealMoney", true, endCheckGroup = true, autoInit = true)]
+		public FloatValue moneyPercent = new FloatValue(100);
+
+		/// <summary>
 		/// Creates the settings.
 		/// </summary>
 		public StealChance()
@@ -41,6 +59,8 @@
 		/// <summary>
 		/// Steals from a target what its steal settings allow into the user's inventory: the
 		/// chances (with the user's steal bonuses) are multiplied by the target's steal factors.
+		/// Each chance is checked once, the item quantity and money percentage decide how much
+		/// a successful theft brings in.
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="target">The target.</param>
@@ -53,9 +73,15 @@
 				return;
 			}
 			StealContent content = target.Setting.steal;
+			int quantity = 0;
 			if(this.stealItem && content.stealItem && !(content.stealItemOnce && target.Battle.ItemStolen) &&
 				ORK.GameSettings.CheckRandom(content.stealItemFactor *
 				(this.itemChance.GetValue(user, target, localVariables, selectedData) + user.Status.GetItemStealBonus())))
+			{
+				quantity = (int)this.itemQuantity.GetValue(user, target, localVariables, selectedData);
+			}
+			// a target that can only be stolen from once stops after the first item
+			for(int i = 0; i < quantity && !(content.stealItemOnce && target.Battle.ItemStolen); i++)
 			{
 				IShortcut item = null;
 				if(content.stealFixItem)
@@ -74,18 +100,27 @@
 						target.Inventory.Remove(item, 1, false, false);
 					}
 				}
-				if(item != null)
+				// nothing left to steal
+				if(item == null)
 				{
-					target.Battle.ItemStolen = true;
-					user.Inventory.AddAccess(item, true, true, true);
+					break;
 				}
+				target.Battle.ItemStolen = true;
+				user.Inventory.AddAccess(item, true, true, true);
 			}
 			if(this.stealMoney && content.stealMoney && !(content.stealMoneyOnce && target.Battle.MoneyStolen) &&
 				ORK.GameSettings.CheckRandom(content.stealMoneyFactor *
 				(this.moneyChance.GetValue(user, target, localVariables, selectedData) + user.Status.GetMoneyStealBonus())))
 			{
-				target.Battle.MoneyStolen = true;
-				user.Inventory.AddAccess(new MoneyShortcut(0, content.stealMoneyAmount), true, true, true);
+				float percent = this.moneyPercent.GetValue(user, target, localVariables, selectedData);
+				if(percent > 0)
+				{
+					// decimal avoids float noise being rounded up to an extra unit
+					int amount = (int)System.Math.Ceiling(
+						(decimal)content.stealMoneyAmount * (decimal)percent / 100);
+					target.Battle.MoneyStolen = true;
+					user.Inventory.AddAccess(new MoneyShortcut(0, amount), true, true, true);
+				}
 			}
 		}
 	}
